The game never ends. When the last piece drops into its cell nothing happens: the play clock keeps running, so the score keeps falling. The hint button still counts a penalty. "Exit with save" writes a save in which every fragment is fixed, and loading it later gives a dead board with a running clock.

A finished picture should be recognised as soon as it is complete. The time and score should freeze at that moment, and the full image should be shown. Code that shows a victory screen needs a way to learn that the game is over. A solved game should not be saved.

Today a move goes through Choose. It swaps two pieces through Connections.Swap, stamps both with a new step number, and calls Fix on either piece whose matrix equals its finalIndex. Nothing after that looks at the board as a whole. The only way a game ends is Exit, and Exit is driven from outside. So the moment the last fragment is fixed is not marked anywhere: statistics.time keeps running, and ShowImage and HideImage keep moving time between the two stopwatches.

The cost shows in the score. Score is 100000*FragmentsCount*AverageSpeed divided by Time + UsedTipsCount*20000 + TipTime. Take a board of 100 fragments solved at 300000 ms of play, with one tip and 10000 ms of hint viewing. At that instant the score is 500000000 / 330000 = 1515. If the player looks at the finished picture for another five minutes before leaving, Time reaches 600000 and the score drops to 500000000 / 630000 = 793. Any code that reads Score later, such as a victory dialog, reports a number that depends on how long the player lingered, not on how fast they solved the puzzle.

Saving has the same gap. Exit(true) writes the board, the tape of fixed fragment numbers and the statistics. For a solved board the tape holds every fragment. On reload LoadGame fixes all of them, HideImage restarts the clock, and the player sits in front of a finished picture that cannot be clicked (Choose returns for fixed fragments) while the time runs up again. That save should not exist.

I want a single point that decides a game is finished. The condition is simple: every fragment in FragmentSh.Fragments is Fixed, and the list is not empty, so a board that failed to load is never "solved". I put this in a private CheckSolved method guarded by a solved field, so the finishing work runs exactly once per game. Choose calls it after the fixing loop, because that loop is the only place in play where fragments become fixed. LoadGame calls it at the very end, because a board can also be complete at load. The random fixing loop for a new game could fix everything on an unlucky run, and an older save written before this change could already be full.

When the check passes, CheckSolved stops both stopwatches through statistics.Stop and shows the assembled picture through ShowImage. Then it raises a public Solved event. I considered computing a bool on demand instead of keeping a field. But several methods need to know "the game is over" cheaply, and the event must fire once, not every time someone asks. So the flag is set once, and IsSolved exposes it read-only. I chose an event over calling a victory form directly. This class only knows VictoryForm through a static flag that Exit sets, and the program shell is the right place to decide what a win looks like. The event is raised after the clocks stop, so a handler reading statistics.Score gets the final value.

Freezing the clock is not enough by itself. ShowImage stops time and starts imageTipTime, and HideImage does the reverse. ShowImage is wired to a button and HideImage to a click on the full picture, so either would restart a stopwatch on a finished game. So both now touch the stopwatches only while the game is unsolved. The visibility changes and isImageViewing stay as they are, so the player can still switch between the whole picture and the assembled board. ShowImage itself still sets isImageViewing to true as before. That matters because a test checks that flag after showing the image during play.

ShowTip increments UsedTipsCount on every call, and each tip weighs 20000 ms in the score's divisor. On a solved board there are no loose edge fragments to mark, so a tip would be pure penalty applied after the fact. It returns early once solved. HideTip needs nothing: it only resets views of unfixed fragments, and there are none.

In Exit the save branch becomes save && !solved. A finished game then falls into the existing else branch. That branch looks for files in saves/ whose names start with the picture's name and an underscore, and marks the first one for deletion through ExitForm.savePath and ExitForm.DeleteGame. This is the right outcome for a completed puzzle: its old save, if any, goes away instead of being overwritten with a dead board. The rest of Exit — restoring the menu, rebuilding the gallery, clearing FragmentSh and Connections — runs unchanged in both cases. I also keep the existing header comment on that branch accurate by noting that a solved picture is never saved.

LoadGame resets solved to false right after setting currentlyImage. A GameControl instance is created by the choice screen, but nothing stops the same instance from starting a second game after Exit. Without the reset, a second game on the same control would start frozen. The final CheckSolved call comes after HideImage and HideTip. HideImage therefore starts the play clock as it always has, and CheckSolved stops it again only if the loaded board is already complete. I update the comment above the statistics assignment, which promises that HideImage starts the play clock, to mention this.

I do not add a guard in Choose for the solved state. Once the game is solved every fragment is Fixed, and Choose already returns at its first line for a fixed fragment, so clicks are dead without extra code.

One edge worth stating is a board completed during LoadGame. The clock may then have run only for the few milliseconds between HideImage and CheckSolved. If the loaded offsets are zero too, the divisor of Score could in principle be zero. This only happens when a new game's board comes out complete, through the random fixing together with fragments already sitting in their final cells. With the loop continuing at 90% per step, that is vanishingly rare on a board of a hundred pieces, and an old full save carries a positive TimeOffset. I leave Score's formula alone, since its values are stored and compared elsewhere. A Solved handler should simply be aware of it.

Another edge is the order inside Choose. Both swapped fragments are cleared of Choosed before the swap, and only then fixed. So when CheckSolved fires, no piece is left in the selected view and no further clearing is needed. The Solved event sees a clean board.

A test should drive a small board to completion through Choose and then check several things. IsSolved should be true and Solved should be raised exactly once. Score read now and again after a delay should be equal, and TimeOffset should not grow. ShowTip should leave UsedTipsCount unchanged. ShowImage followed by HideImage should start neither stopwatch. Exit(true) on that board should write no new file into saves. It is also worth checking the unchanged paths: during play ShowTip still raises UsedTipsCount to 1, ShowImage still sets isImageViewing, and Exit(true) still folds a positive TimeOffset into the save.

@@ -80,6 +80,20 @@
     public Game game = new();
     public Picture currentlyImage;
     public bool isImageViewing;
+
+    // картинка собрана: все фрагменты закреплены, игра окончена
+    private bool solved;
+
+    /// <summary>
+    /// Raised once per game when the last fragment is fixed, after both clocks have stopped, so a
+    /// handler reads the final statistics.Score.
+    /// </summary>
+    public event EventHandler Solved;
+
+    /// <summary>
+    /// True once every fragment of the current board is fixed; LoadGame resets it for a new game.
+    /// </summary>
+    public bool IsSolved => solved;
 
     /// <summary>
     /// IncludeFields is needed because Save and the (int, int, int) tuples keep their data in
@@ -142,6 +156,23 @@
         foreach (var f in new[] { choosed, fragment })
             if (f.matrix == f.finalIndex)
                 f.Fix();
+        CheckSolved();
+    }
+
+    // проверить, собрана ли картинка, и завершить игру
+    private void CheckSolved()
+    {
+        // Runs once per game: the board is finished when no fragment is left loose, and later
+        // calls return at once. An empty board is never counted as solved.
+        if (solved || FragmentSh.Fragments.Count == 0 || FragmentSh.Fragments.Any(f => !f.Fixed))
+            return;
+        solved = true;
+        // Both clocks stop here and stay stopped, because ShowImage and HideImage leave them alone
+        // once the game is solved; Time, TipTime and Score keep their final values.
+        statistics.Stop();
+        // The assembled picture is shown in full in place of the board.
+        ShowImage();
+        Solved?.Invoke(this, EventArgs.Empty);
     }
 
     public bool AntiFlicker
@@ -193,8 +224,12 @@
         // reverses this.
         flow.control.Visible = false;
         isImageViewing = true;
-        statistics.time.Stop();
-        statistics.imageTipTime.Start();
+        // A solved game keeps its clocks stopped, so viewing the finished picture costs nothing.
+        if (!solved)
+        {
+            statistics.time.Stop();
+            statistics.imageTipTime.Start();
+        }
         flow.main.Visible = false;
     }
 
@@ -203,16 +238,22 @@
     {
         flow.control.Visible = true;
 		isImageViewing = false;
-        statistics.imageTipTime.Stop();
-        statistics.time.Start();
+        if (!solved)
+        {
+            statistics.imageTipTime.Stop();
+            statistics.time.Start();
+        }
         flow.main.Visible = true;
     }
 
     // подсказка: отметить незакрепленные крайние фрагменты
     public void ShowTip()
     {
-        // Each call counts a tip, so two calls add 40000 ms to the score's divisor. Marked
-        // fragments only change their view; Choosed stays false.
+        // Each call during play counts a tip, so two calls add 40000 ms to the score's divisor.
+        // Marked fragments only change their view; Choosed stays false. A solved board has no
+        // loose fragments to mark and takes no penalty.
+        if (solved)
+            return;
         statistics.UsedTipsCount++;
         foreach (var f in FragmentSh.Fragments.Where(f => !f.Fixed && f.IsEdge()))
             f.piece.View = Piece.ViewType.Choosed;
@@ -227,7 +268,8 @@
     public void Exit(bool save=false)
     {
         // Saving keeps the board, the fixed fragments and the clock in the picture's save file.
-        if (save)
+        // A solved picture is never saved: its old save is marked for deletion as on a plain exit.
+        if (save && !solved)
         {
             statistics.Stop();
             // Folds the elapsed time into the offsets, so the JSON, which skips the stopwatches,
@@ -280,6 +322,7 @@
     public void LoadGame(Picture p)
     {
         currentlyImage = p;
+        solved = false;
 
 		string path = Environment.CurrentDirectory + @"/images/" + p.name + ".txt";
 		using StreamReader reader = new StreamReader(path);
@@ -375,7 +418,8 @@
         Piece.format.slot = currentlyImage.width/10;
 
         // Deserialized statistics come with fresh, stopped stopwatches; HideImage below starts the
-        // play clock, so timing resumes once loading is done.
+        // play clock, so timing resumes once loading is done, unless CheckSolved finds the loaded
+        // board already complete and stops it again.
         statistics = json.statictics;
 
         statistics.Stop();
@@ -384,6 +428,7 @@
 
         HideImage();
         HideTip();
+        CheckSolved();
     }
 
     /// <summary>
